The dialogs that offer the card slider do not match what they accept. The phone-or-card dialog invites the cashier to type a phone or card number, yet anything typed comes back as a phone, and the same text appears when manual input is disabled and nothing can be typed. The number dialog can have the slider enabled, but a swiped card comes back as null, just like a cancel. The phone-or-card prompt should ask only for input the dialog really takes, and a swipe in the number dialog should return the card's Track2. Typed answers and cancels must keep their present results.

The phone-or-card dialog builds its settings from disableManualInput but passes a fixed prompt, "Введите номер телефона или номер карты", whatever that flag says. With the flag set, the numeric phone tab is never configured and only EnableCardSlider is on, so the cashier is told to enter a number in a dialog meant only for a swipe. The settings and the text are decided separately, and only one of them looks at the flag.

The same prompt is misleading with manual input allowed too. It offers typing a card number, while the only numeric tab is captioned "Телефон" and every string result goes into the phone half of the tuple. If someone follows the prompt and types 2200111122223333, the method returns ("2200111122223333", null). The customer search uses this dialog and has a popup for an incorrect phone number, so a cashier who did what the prompt said probably ends up there.

ShowNumberDialog has the opposite fault: the dialog offers an input and then ignores it. It hands enableCardSlider to the host settings, but casts the result to StringInputDialogResult and nothing else. A swipe arrives as CardInputDialogResult, the cast gives null, and null is also what a cancel gives. With the slider enabled and a card whose Track2 is "5000123", the caller gets null today and cannot tell that a card was read at all. The existing comment admits this, but a parameter that turns on an input whose answer is always discarded is a defect rather than a contract worth keeping.

For the prompt, I choose the text from the same flag that decides the numeric tab. With manual input disabled it becomes "Прокатайте карту", and otherwise "Введите номер телефона или прокатайте карту". I considered making the typed card number work instead, by guessing from its length or prefix whether it is a phone. The dialog has no sound basis for that guess, and a wrong one would send a real phone down the card path. The tab caption and the tuple already agree that typing means a phone, so the text is the part that is wrong.

For the number dialog I return the typed value if there is one and the card's Track2 otherwise. Track2 is the natural choice because the phone-or-card dialog already uses it as the card value. Widening the return type to a pair would tell the caller which input was used, but it would break code that takes a plain string, and the method promises only one number. I say in its summary that the answer can come from either input.

Since both dialogs now need to recognise a typed result and a swiped one, I put that in one private method that returns both halves, with at most one filled. The phone-or-card dialog can return the pair as it is, because tuple element names do not affect the conversion, and the number dialog collapses it. The parameter is a plain object, since all the method does is test the runtime type. Anything that is neither kind of result, null included, gives two nulls, so a cancel still reads as a cancel.

Some inputs have to come out exactly as before. Typing "1234" into the number dialog gives "1234" under the present lines and under the new ones. An empty string, if the host lets one be confirmed, stays an empty string, because the null-coalescing step falls through only on null. The confirmation-code prompt passes false for the slider, so it is offered no swipe and its answers do not move. A card whose Track2 is itself null still yields null from the number dialog; there is nothing better to return without reading other tracks, which neither dialog does today.

The visible differences are therefore small: two new prompt texts in the phone-or-card dialog, and a card value instead of null when the number dialog has its slider on. Titles, tab captions and input modes stay as they are. The number dialog's prompt is supplied by its caller, so wording that mentions a swipe remains the caller's job. The comment saying that a swipe returns null becomes false and has to be rewritten, and the summary of the phone-or-card dialog should state how the prompt follows the flag.

A test with a fake IViewManager should capture the prompt and the settings for both values of disableManualInput and check that typing is mentioned only when NumericInputMode is set. It should also feed each dialog a string result, a card result and a null. For the number dialog with the slider enabled, those should give the typed text, the Track2 and null respectively; for the phone-or-card dialog, the phone half only, the card half only and neither.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// A typed number is returned as the phone, a swiped card as the card. With manual input
-        /// disabled only the card slider is offered.
+        /// A typed number is always returned as the phone, a swiped card as the card, and the prompt
+        /// asks for exactly that. With manual input disabled only the card slider is offered, and the
+        /// prompt asks only for a swipe.
         /// </summary>
         public static (string phone, string card) ShowPhoneOrCardInputDialog(IViewManager vm, string title, bool disableManualInput)
         {
@@ -39,33 +40,57 @@
                 return (null, null);
             }
             // The card slider is always on; the numeric phone tab is added only when manual input
-            // is allowed.
+            // is allowed. The prompt follows the same flag, so it never asks for input that the
+            // dialog does not take.
+            var prompt = disableManualInput
+                ? "Прокатайте карту"
+                : "Введите номер телефона или прокатайте карту";
             var settings = new ExtendedInputDialogSettings { EnableCardSlider = true };
             if (!disableManualInput)
             {
                 settings.NumericInputMode = NumericInputMode.NumericString;
                 settings.TabTitleNumericString = "Телефон";
             }
-            var result = vm.ShowExtendedInputDialog(title, "Введите номер телефона или номер карты", settings);
-            // At most one value is filled: a string result gives the phone, and a card result
-            // gives its Track2 as the card. Any other result gives (null, null).
-            return ((result as StringInputDialogResult)?.Result, (result as CardInputDialogResult)?.Track2);
+            // The typed half of the answer is the phone.
+            return ReadAnswer(vm.ShowExtendedInputDialog(title, prompt, settings));
         }
 
+        /// <summary>
+        /// Returns the typed number or, with the card slider enabled, the Track2 of a swiped card.
+        /// Null means that the dialog gave neither.
+        /// </summary>
         public static string ShowNumberDialog(IViewManager vm, string title, string text, bool enableCardSlider)
         {
             if (vm == null)
             {
                 return null;
             }
-            // The numeric tab takes the dialog title as its caption. Even with the slider enabled,
-            // a swiped card returns null here, because only string results are read.
-            return (vm.ShowExtendedInputDialog(title, text, new ExtendedInputDialogSettings
+            // The numeric tab takes the dialog title as its caption. The slider, when enabled, is a
+            // second way to give the number, so a swipe counts as an answer and not as a cancel.
+            var (typed, card) = ReadAnswer(vm.ShowExtendedInputDialog(title, text, new ExtendedInputDialogSettings
             {
                 NumericInputMode = NumericInputMode.NumericString,
                 TabTitleNumericString = title,
                 EnableCardSlider = enableCardSlider
-            }) as StringInputDialogResult)?.Result;
+            }));
+            return typed ?? card;
+        }
+
+        /// <summary>
+        /// Splits a dialog result into the typed text and the Track2 of a swiped card. At most one
+        /// is filled; any other result, such as a cancel, gives (null, null).
+        /// </summary>
+        private static (string typed, string card) ReadAnswer(object result)
+        {
+            switch (result)
+            {
+                case StringInputDialogResult input:
+                    return (input.Result, null);
+                case CardInputDialogResult swipe:
+                    return (null, swipe.Track2);
+                default:
+                    return (null, null);
+            }
         }
 
         public static void ShowOkPopup(IViewManager vm, string title, string text)
